Text-view settings can be changed one value at a time, but nothing puts them back to how they start out. A reader who has zoomed far in or picked an unsuitable colour style has to undo each choice by hand. Let callers return the existing settings object to zoom 1 and the Ivory style in one step, saved once, with listeners told only about the values that really changed and nothing happening if it is already there. Freshly created settings should also report Ivory as their colour code, so that they count as being at the defaults.

The starting state of these settings exists in only one place today: the object initializer inside Default, which runs when nothing has been saved. It spells out the Ivory style and zoom 1 as literals and stores the result. Once an object has been saved, that branch no longer runs, so the starting values are out of reach for anyone who has changed something. The public constants give the limits, 14 and 1, but nothing says which level is the default, and a caller who wants to go back has to know both values and assign them.

The obvious shortcut would be to clear the static field, or put a new object in it, and let Default build a fresh one. That does not work here. TextViewPageModel takes TextViewViewSettings.Default and keeps it in its ViewSettings property, so a replacement would leave the page holding the old object, with its listeners attached to something that no longer changes. The restore has to happen in place, on the instance that everyone already shares.

The other candidate is a method that just assigns the two public properties in turn. The header comment states the rule that each accepted change saves the whole object and then raises PropertyChanged, so that route writes to preferences twice when both values differ. It also lets a handler for the first event run while the second value is still the old one, and a view that redraws on that event would show zoom 1 in the wrong colours for a moment. I prefer to work out both differences first, set the fields, save once, and only then raise the events.

Take zoom 5 with a colour code other than Ivory. With the present members, getting back means two separate assignments and two saves. With RestoreDefaults, the previous level becomes 5, the level becomes 1, the code and the cached style become Ivory, one save follows, and then ZoomLevel and ColorTheme are raised in that order. A handler that rescales by ZoomFactor gets 1 over 5, which is 0.2, the right step down from what is on screen. If only the colour differs, the zoom pair is left alone and only ColorTheme is raised, so no view is asked to rescale for a change that did not happen. If neither differs, the method returns before the save.

Comparing against the defaults brings out an awkwardness in the initializer. It sets colorTheme to the Ivory style but leaves colorThemeCode at the enum's default value. If Ivory is the first member, that is harmless; if it is not, a brand-new object shows Ivory while its code says something else, and a restore on it would save and announce a colour change that nobody can see. Setting the code there as well makes the two agree. The only difference a caller could notice is ColorThemeCode on fresh settings, and only if Ivory is not the zero member, which still has to be checked.

Settings that were already saved with such a mismatch are not rewritten on load. A restore on one of them brings the code into line, at the cost of one extra ColorTheme event, which seems acceptable.

I put the two default values beside the zoom limits, so the initializer and the restore cannot drift apart. The zoom default is a const like its neighbours. The colour one is static readonly, which holds whatever kind of type the code is. I add no instance field and no new public property, because the whole object is what gets saved and its stored shape should stay the same.

A test should cover four starting points: both values changed, only zoom changed, only colour changed, and neither. For each it should pin the number of saves and the exact list of event names, and in the first case check from inside the ZoomLevel handler that ColorThemeCode is already Ivory. One more should confirm that settings created with empty preferences report Ivory as their code and that restoring them stays silent.

@@ -3,7 +3,7 @@
  * accepted change saves the whole object to shared preferences under "TextViewViewSettings" and
  * then raises PropertyChanged. Default loads that saved object once and caches it in a static
  * field. If nothing was saved, it creates a fresh object with the Ivory style and zoom 1 and saves
- * that.
+ * that. RestoreDefaults brings an existing object back to those same two values, with one save.
  */
 using System.ComponentModel;
 using System;
@@ -18,6 +18,10 @@
 		public const int MaxZoomLevel = 14;
 		
 		public const int MinZoomLevel = 1;
+		
+		public const int DefaultZoomLevel = 1;
+		
+		public static readonly TextViewStyleCode DefaultColorThemeCode = TextViewStyleCode.Ivory;
 		
 
 		int zoomLevel = 1;
@@ -94,6 +98,38 @@
 			
 		} 
 		
+		public void RestoreDefaults () 
+		{
+			bool zoomChanged = zoomLevel != DefaultZoomLevel;
+			bool colorChanged = colorThemeCode != DefaultColorThemeCode;
+			
+			// Nothing is saved or raised when both values are at their defaults already.
+			if ( !zoomChanged && !colorChanged )
+				return;
+			
+			if ( zoomChanged ) 
+			{
+				// The old level is kept so that ZoomFactor gives the step back to the default.
+				previousZoomLevel = zoomLevel;
+				zoomLevel = DefaultZoomLevel;
+			}
+			
+			if ( colorChanged ) 
+			{
+				colorThemeCode = DefaultColorThemeCode;
+				colorTheme = TextViewStyle.GetStyleByCode ( colorThemeCode );
+			}
+			
+			// Both values are in place before the single save and before any handler runs.
+			FactoryFacade.Factory.SharedPreferences.SetObject (  "TextViewViewSettings"  , this  );
+			
+			if ( zoomChanged && PropertyChanged != null )
+				PropertyChanged ( this , new PropertyChangedEventArgs ( "ZoomLevel" ) );
+			
+			if ( colorChanged && PropertyChanged != null )
+				PropertyChanged ( this , new PropertyChangedEventArgs ( "ColorTheme" ) );
+		}
+		
 		static TextViewViewSettings @default;
 		
 		public static TextViewViewSettings Default 
@@ -108,7 +144,13 @@
 					
 					if ( @default == null ) 
 					{
-						@default = new TextViewViewSettings { colorTheme = TextViewStyle.GetStyleByCode ( TextViewStyleCode.Ivory )  , zoomLevel = 1 };
+						// The code is set along with the style so that the two agree from the start.
+						@default = new TextViewViewSettings 
+						{
+							colorThemeCode = DefaultColorThemeCode ,
+							colorTheme = TextViewStyle.GetStyleByCode ( DefaultColorThemeCode ) ,
+							zoomLevel = DefaultZoomLevel
+						};
 						
 						FactoryFacade.Factory.SharedPreferences.SetObject (  "TextViewViewSettings"  , @default  );
 					}
